A person's full name on the rebate declaration shows a stray space when the given name or surname is not filled in, and a person with neither yields a lone space instead of nothing. The display name should contain only the parts that are filled in, so that an unnamed person reads as empty.

Name always concatenates GivenName, a space and Surname, whatever the two parts hold. In C# a null string concatenates as empty text, so nothing fails, but the separator survives. With GivenName "Jo" and Surname null the result is "Jo " with a trailing space; with GivenName null and Surname "Smith" it is " Smith". With both null it is a single space, which looks blank on screen yet is not an empty string, so an emptiness check on it gives the wrong answer. Half-filled people are an ordinary state: the your-details view model starts from a new person and checks each name for being blank.

The separator belongs between two names, so I want it only when both exist. Trimming the concatenated string would be shorter, but it would also strip outer spaces from names that are both filled in, changing results that have nothing to do with a missing part. Testing each part separately leaves the two-name case exactly as it is. I use IsNullOrWhiteSpace because the view models judge the same fields that way, so a given name of only spaces counts as missing here too.

After the change, "Jo" with a null surname gives "Jo", null with "Smith" gives "Smith", and two missing parts give an empty string, never null, so bindings still receive a string. "Jo" and "Smith" still give "Jo Smith". Name keeps its JsonIgnore, so the serialized form is untouched. It still depends only on GivenName and Surname, so the change notices described in the header comment remain the right ones; I add a sentence there about blank parts.

A test should pin down all four combinations of present and missing names, with null, empty and whitespace-only values as the missing ones. It should also check that a filled-in name with its own outer spaces comes back unaltered, since cleaning up what the user typed is not this property's job.

@@ -3,7 +3,8 @@
  * value is unchanged, so no change event is raised. A real change raises a notice for the property
  * itself and for any display property built from it: Name from GivenName and Surname,
  * DateOfBirthString from DateOfBirth, and IsDependantString from IsDependant. The error-text,
- * Number and PersonDetails properties are left out of JSON and serve the screen only.
+ * Number and PersonDetails properties are left out of JSON and serve the screen only. Name shows
+ * only the parts that are filled in.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -94,8 +95,23 @@
             }
         }
 
-        [JsonIgnore]
-        public string Name => GivenName + " " + Surname;
+        /// <summary>
+        /// Full name for display. The separating space is there only when both parts are filled in.
+        /// A blank part is left out, and the result is empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Name
+        {
+            get
+            {
+                var hasSurname = !string.IsNullOrWhiteSpace(Surname);
+
+                if (string.IsNullOrWhiteSpace(GivenName))
+                    return hasSurname ? Surname : string.Empty;
+
+                return hasSurname ? GivenName + " " + Surname : GivenName;
+            }
+        }
 
         string _givenNameErrorText;
         [JsonIgnore]
